The Bluetooth feature contract can only say whether BLE Scanning is enabled for one record at a time. It also does not promise that the answer takes into account whether the Bluetooth feature is on and supported by the connected radio. Code that needs the whole picture has to combine two questions and loop over records itself, and looking only at the first record misses scanning set on a later one. Please make it possible to ask whether scanning can really take effect for a record, and which of a given set of records that holds for. Existing members and their results must stay as they are.

The contract offers two separate questions that belong together. IsBluetoothEnabled(provider) says whether the feature is enabled and supported by the connected radio firmware version. IsBleScanningEnabled(provider, recordNumber) says whether scanning is enabled for one record, and its summary says nothing about the feature or the firmware. A caller who wants to know whether scanning will actually do anything has to know both members exist and remember to combine them.

The second gap is the record number. The member takes one, so the option is clearly stored per record, yet nothing on the contract answers for several records. As far as I know the program, existing callers ask about record 1 only, for example when the hardware check weighs scanning together with the beacon. That may be right for those checks, and I leave them alone, but a caller who cares about every record has to write the loop and the feature check by hand.

The obvious route is two more members on IBluetooth. I don't want that here, because the Bluetooth class implements this interface and would stop compiling until it supplied them. Interface members with default bodies would avoid this, but they depend on the language version and runtime the solution targets, which would have to be checked first. Both answers can be composed entirely from the two existing members, so nothing tier-specific has to be implemented. Extension methods on IBluetooth fit that: they read like members at the call site, work with any implementation, and respect an override of either underlying question, since they go through the interface.

I put them in a static class, BleScanningQueries, right after the interface, so the contract and the questions derived from it are read together. IsBleScanningActive takes a provider and a record number and requires both existing answers to be true. GetRecordsWithActiveBleScanning takes a provider and a sequence of record numbers and returns those that qualify. I let the caller supply the numbers because the contract has no member for how many records exist, and guessing a count or a range here would be wrong for some tiers. Returning the numbers rather than a plain yes or no also lets a caller name the records in a message, and an empty result still answers the simpler question.

Take a radio where Bluetooth is enabled and supported, with scanning on for record 2 only. Today IsBleScanningEnabled(provider, 1) gives false, and a caller who stops there concludes that scanning is unused. With the new query, passing 1, 2 and 3 gives a list holding just 2. IsBleScanningActive gives false for record 1 and true for record 2.

Now take Bluetooth off, with the scanning option still enabled for record 1. Today IsBleScanningEnabled(provider, 1) probably still gives true, since its summary speaks only of the record; whether the implementation already looks at the feature still has to be checked. IsBleScanningActive gives false in either case, and the list for 1, 2 and 3 is empty. If the implementation does look at the feature already, the extra condition is merely redundant and the answers stay correct.

The list query asks about Bluetooth once, before the loop, because that answer does not depend on the record. When it is false the method returns an empty list without asking about any record. Otherwise the result follows the order the numbers were passed in, and a number passed twice is checked and reported twice, which I consider the caller's business. I build the list eagerly rather than yielding, so the result describes the settings at the moment of the call and does not shift if someone resets options before reading it. A plain loop is enough, so the only import needed is System.Collections.Generic.

The comments need a little work so that people find the right question. The interface summary should point to the new class, IsBluetoothEnabled should say that it does not answer for the BLE options of single records, and IsBleScanningEnabled should refer readers to the combined question when the feature matters. None of the existing signatures change, so the class implementing them and the expression that identifies OnPostRead by its call keep compiling, and no existing result differs.

Tests can use a stub IBluetooth with no radio behind it. They should pin all four combinations of the two answers for the single-record question, with only true and true giving true. For the list they should cover Bluetooth off giving an empty result, a match on a later record only, several matches kept in the given order, and an empty input. One more is worth having: with Bluetooth off, the stub is never asked about a record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Garteno.DataSchema;
 using Garteno.Utilities;
 using Garteno.Utilities.Standard;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Bluetooth and BLE options: enabling them, reset, read handling, menu validation and hardware
     /// checks before programming.
+    /// Whether BLE Scanning can take effect, for one or for several records, is answered by
+    /// <see cref="BleScanningQueries"/>.
     /// </summary>
     public interface IBluetooth : IFeatureModule
     {
@@ -16,6 +19,10 @@
         /// <summary>
         /// Is Bluetooth feature enabled and bluetooth supported by the connected radio firmware version
         /// </summary>
+        /// <remarks>
+        /// Does not answer for the BLE options of single records. For BLE Scanning see
+        /// <see cref="BleScanningQueries.IsBleScanningActive"/>.
+        /// </remarks>
         bool IsBluetoothEnabled(IProvider provider);
         
         /// <summary>
@@ -74,6 +81,11 @@
         /// <summary>
         /// Is BLE Scanning enabled for the given record.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BleScanningQueries.IsBleScanningActive"/> when the Bluetooth feature and the support by the
+        /// connected radio matter too, and <see cref="BleScanningQueries.GetRecordsWithActiveBleScanning"/> to ask
+        /// for several records.
+        /// </remarks>
         bool IsBleScanningEnabled(IProvider provider, int recordNumber);
 
         /// <summary>
@@ -82,4 +94,40 @@
         /// </summary>
         void PostDeleteProcessing(IProvider provider);
     }
+
+    /// <summary>
+    /// Questions about BLE Scanning that combine several answers of <see cref="IBluetooth"/>.
+    /// </summary>
+    public static class BleScanningQueries
+    {
+        /// <summary>
+        /// Is BLE Scanning enabled for the given record and able to take effect, that is, the Bluetooth feature is
+        /// enabled and supported by the connected radio firmware version.
+        /// </summary>
+        public static bool IsBleScanningActive(this IBluetooth bluetooth, IProvider provider, int recordNumber)
+        {
+            return bluetooth.IsBluetoothEnabled(provider) && bluetooth.IsBleScanningEnabled(provider, recordNumber);
+        }
+
+        /// <summary>
+        /// Returns those of the given records for which BLE Scanning is enabled and able to take effect, in the
+        /// order given. The result is empty if Bluetooth is disabled or not supported by the connected radio.
+        /// </summary>
+        public static IList<int> GetRecordsWithActiveBleScanning(this IBluetooth bluetooth, IProvider provider, IEnumerable<int> recordNumbers)
+        {
+            var activeRecords = new List<int>();
+
+            if (!bluetooth.IsBluetoothEnabled(provider)) return activeRecords;
+
+            foreach (int recordNumber in recordNumbers)
+            {
+                if (bluetooth.IsBleScanningEnabled(provider, recordNumber))
+                {
+                    activeRecords.Add(recordNumber);
+                }
+            }
+
+            return activeRecords;
+        }
+    }
 }
